The reporter tests only cover a fully populated report and a 500 answer. Several things a caller relies on have no test. A report with nothing but a level and a template should carry no stray exception, context or user fields. Several reports in a row should each go out as their own entry, in the order they were made. An endpoint that cannot be reached at all, rather than one that answers with an error, must not break the caller either. The test handler should be able to show each of these.

The reporter tests today rest on one helper, `RecordingHandler`. It keeps the last request and the last body it saw in `Request` and `Body`, each with a private setter. It always answers with the status code given to its primary constructor. That is enough for the two existing facts. The first sends one fully populated report and reads it back. The second checks that a 500 answer is absorbed by the reporter while `PostLogAsync` on the client still throws `HttpRequestException`.

Because the handler overwrites what it records, no test can say anything about a sequence of reports. If the reporter ever reused a request, dropped the second of two reports, or sent the same payload twice, the suite would not notice. Only the last body is ever inspected. I want the handler to keep every request and every body in the order they arrive. `Request` and `Body` should stay as views of the last one, so the existing facts read exactly as they do now.

I turn the two properties into getter-only properties that return `Requests.LastOrDefault()` and `Bodies.LastOrDefault()`, backed by two lists. The existing tests only read them, so losing the private setter costs nothing. The 500 test sends twice through the same handler. It checks `api.Request` after the first send and before the second, so "the last one" is still the request the assertion means. After a single send, `Body` still holds the one body that was read, and the first test deserialises it unchanged.

The second gap is the minimal call. `ReportAsync("Warning", "Slow sync")` is already used, so the arguments, context, exception and user are clearly optional, yet nothing checks what such a report carries. I add a fact that sends `ReportAsync("Information", "Sync done")` and reads the entry back. It checks that the level and template arrive as given. It also checks that `Context`, `UserUid`, `ExceptionType` and `ExceptionMessage` are null. That pins down that the reporter does not invent a context or an exception type, such as an empty string or a placeholder, when none is passed.

For the arguments, I do not want to fix whether "no arguments" is serialised as null or as an empty list. Either is a reasonable wire shape, and the server probably accepts both. So the assertion is `Assert.Empty(entry.Arguments ?? [])`. It fails if any argument appears but allows both shapes. A comment says so, so the leniency reads as deliberate rather than as a weak check.

For ordering, the new fact makes one reporter send "Warning"/"Slow sync" and then "Error"/"Sync failed". It deserialises every recorded body with the same `JsonSerializerOptions.Web` the first test uses, and checks with `Assert.Collection` that exactly two entries arrived, in that order, with those levels and templates. It also checks, with `Assert.All`, that every recorded request went to "/api/client-diagnostics/logs" as a POST. Under the present handler this fact cannot be written: after both calls, `Body` would hold only the "Sync failed" entry, and the first report would be invisible.

The third gap is the failure mode. A 500 is a server that answered, but a phone with no connection never gets an answer. In that case the send throws out of the message handler rather than the client's status check. Both cases surface as `HttpRequestException`, so the reporter probably absorbs them through the same path. Still, the handler-thrown case is the one a driver app hits most often, and it deserves its own fact.

To simulate it, I give `RecordingHandler` a second constructor that takes an exception and chains to the primary one with `HttpStatusCode.OK`, since a class with a primary constructor must chain to it. When a failure is set, `SendAsync` still records the request and reads the body first, and then throws the stored exception instead of returning a response. I keep this inside the existing handler rather than adding a separate throwing class. That way the new fact can still assert that the request went out, just as the 500 fact does, and both failure facts read the same way.

The unreachable fact sends `ReportAsync("Error", "Offline")` through a handler built with `new HttpRequestException("No route to host")`. It asserts that the call completes and that `api.Request` is not null. As in the 500 test, it then shows that `PostLogAsync` on a fresh client over the same handler does throw `HttpRequestException`. So the swallowing is the reporter's doing and not a quirk of the handler. Throwing the same exception instance twice is harmless here.

As an example, take the two-report fact. Under the present handler, after the "Warning" and "Error" calls, `Body` is only the JSON of the "Sync failed" entry, and there is no record of the first. Under the new handler, `Bodies` holds two strings in call order. The first deserialises to level "Warning" and template "Slow sync", the second to "Error" and "Sync failed", and `Body` equals the second. The driver config test is untouched, because none of these gaps concern it. No imports are needed, since `LastOrDefault` and `Select` come from the implicit usings the file already depends on for `Task` and `HttpClient`.

@@ -49,6 +49,39 @@
     }
 
     [Fact]
+    public async Task ReportAsync_WithOnlyALevelAndATemplate_SendsNoExceptionContextOrUser()
+    {
+        var api = new RecordingHandler(HttpStatusCode.OK);
+
+        await new MauiDiagnosticsReporter(Client(api), "fleet", "driver-app").ReportAsync("Information", "Sync done");
+
+        var entry = JsonSerializer.Deserialize<ClientDiagnosticLogRequest>(api.Body!, JsonSerializerOptions.Web)!;
+        Assert.Equal(("Information", "Sync done"), (entry.Level, entry.MessageTemplate));
+        // Missing arguments may be sent as null or as an empty list, but none may appear.
+        Assert.Empty(entry.Arguments ?? []);
+        Assert.Null(entry.Context);
+        Assert.Null(entry.UserUid);
+        Assert.Null(entry.ExceptionType);
+        Assert.Null(entry.ExceptionMessage);
+    }
+
+    [Fact]
+    public async Task EachReport_IsPostedAsItsOwnEntryInCallOrder()
+    {
+        var api = new RecordingHandler(HttpStatusCode.OK);
+        var reporter = new MauiDiagnosticsReporter(Client(api), "fleet", "driver-app");
+
+        await reporter.ReportAsync("Warning", "Slow sync");
+        await reporter.ReportAsync("Error", "Sync failed");
+
+        Assert.All(api.Requests, request => Assert.Equal((HttpMethod.Post, "/api/client-diagnostics/logs"), (request.Method, request.RequestUri!.AbsolutePath)));
+        Assert.Collection(
+            api.Bodies.Select(body => JsonSerializer.Deserialize<ClientDiagnosticLogRequest>(body, JsonSerializerOptions.Web)!),
+            first => Assert.Equal(("Warning", "Slow sync"), (first.Level, first.MessageTemplate)),
+            second => Assert.Equal(("Error", "Sync failed"), (second.Level, second.MessageTemplate)));
+    }
+
+    [Fact]
     public async Task AFailingEndpoint_FailsTheClientButNotTheReportersCaller()
     {
         var api = new RecordingHandler(HttpStatusCode.InternalServerError);
@@ -62,20 +95,47 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => Client(api).PostLogAsync(new ClientDiagnosticLogRequest()));
     }
 
+    [Fact]
+    public async Task AnUnreachableEndpoint_DoesNotFailTheReportersCaller()
+    {
+        var api = new RecordingHandler(new HttpRequestException("No route to host"));
+
+        // A send that never gets an answer must not throw out of ReportAsync either.
+        await new MauiDiagnosticsReporter(Client(api), "fleet", "driver-app").ReportAsync("Error", "Offline");
+
+        Assert.NotNull(api.Request);
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client(api).PostLogAsync(new ClientDiagnosticLogRequest()));
+    }
+
     private static ClientDiagnosticsApiClient Client(HttpMessageHandler api) =>
         new(new HttpClient(api) { BaseAddress = new Uri("http://api.test/") });
 
     private sealed class RecordingHandler(HttpStatusCode status) : HttpMessageHandler
     {
-        public HttpRequestMessage? Request { get; private set; }
+        private readonly Exception? failure;
 
-        public string? Body { get; private set; }
+        // Stands in for an endpoint that cannot be reached: every send throws this exception.
+        public RecordingHandler(Exception failure) : this(HttpStatusCode.OK) => this.failure = failure;
+
+        public List<HttpRequestMessage> Requests { get; } = [];
+
+        public List<string> Bodies { get; } = [];
+
+        // The last request and body, for tests that send only once.
+        public HttpRequestMessage? Request => Requests.LastOrDefault();
+
+        public string? Body => Bodies.LastOrDefault();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
+            Requests.Add(request);
             // The body is read here so the test can inspect it after the call returns.
-            Body = await request.Content!.ReadAsStringAsync(cancellationToken);
+            Bodies.Add(await request.Content!.ReadAsStringAsync(cancellationToken));
+            if (failure is not null)
+            {
+                throw failure;
+            }
+
             return new HttpResponseMessage(status);
         }
     }
